The network radar marker only tells the player which way another car lies, never how far away it is. Every marker is drawn at the same fixed translucency and the same size, so a car right behind the bumper looks exactly like one on the far side of the track. Cars that are very far away still clutter the arc. The radar should also convey distance: nearby cars should stand out clearly, distant ones should recede, and cars beyond a sensible range should drop off the radar until they come back within it.

Today the marker is set up once in Initialize. The car's colour gets its alpha forced to 0.4, is written to the marker's UITexture, and never changes again. Every frame LocateMarkerOnRadar takes the vector from the current car to this car and sets y to zero. It normalises that vector right away, so the length is discarded before anything can use it. Then it computes the signed angle, places the marker on the arc, rotates it and assigns the constant markerScale of (1, 0.5, 1). Nothing in the per-frame path depends on how far away the other car is, so two cars at the same bearing draw identical markers whether they are 5 units or 5000 units off.

The fix starts from that discarded length. Right after direction.y is zeroed, and before Normalize, I take direction.magnitude as the distance. Measuring it on the flattened vector matches how the bearing is computed. A car jumping over the current one, or sitting on a ramp above it, does not suddenly read as far away. Only ground distance counts, which is what a player reads from a top-down radar.

With a distance in hand there are two cues to drive, opacity and size. Both interpolate over one band. At or below nearDistance (20) the marker uses nearAlpha (0.75) and nearScale (1). At or beyond farDistance (300) it uses farAlpha (0.25) and farScale (0.6). Mathf.InverseLerp gives the parameter, and it already clamps to 0..1, so distances outside the band settle on the end values without extra branches. Scale and alpha share one curve, so the two cues always agree and never give mixed signals.

Beyond maxRadarDistance (500) the marker is hidden altogether. I hide it by toggling the UITexture's enabled flag rather than destroying or deactivating the marker GameObject. The marker stays the child of the radar panel, OnDestroy still tears it down the same way, and the Update loop keeps running. As soon as the car comes back into range the next frame re-enables the widget. The flag is written only when it actually changes, which avoids making NGUI re-register the widget with its panel every frame. When the marker is hidden, LocateMarkerOnRadar returns before the position and rotation work, since placing an invisible widget is wasted effort.

The alternative the code itself hints at is the unused _viewportMin and _viewportMax. They could push a marker toward the screen edges or drive some radial offset. But the arc radius is fixed by radarRadius and the reference size in nguiContent, and the markers are meant to sit on that arc. Moving them inward or outward by distance would break the semicircle the layout is built around. Changing alpha and scale keeps the bearing on the arc exactly where it is today and adds distance as a separate channel. I leave SetViewportMaxMin and its fields alone; it now reads localSize from the cached texture instead of a second GetComponent call, which gives the same value.

Alpha needs the car's colour at every frame, but Initialize only receives that colour as a parameter. So I keep it in a private markerColor field, and I also cache the UITexture in markerTexture because the cue writes to it every frame. Initialize still sets a starting alpha before the first Update. That alpha becomes farAlpha instead of the hard-coded 0.4, so a marker starts out subdued and the cue brightens it once its distance is known. The stored colour keeps whatever alpha the caller passed, but the cue always overwrites alpha before writing to the texture, so that value never shows.

The scale is applied as markerScale multiplied by the factor on x and y, with z left at markerScale.z. The markers are flat NGUI widgets, and scaling depth by a changing factor would do nothing useful. The (1, 0.5, 1) aspect stays the same at every distance; only the overall size shrinks. The rotation is set before the scale, as now, so the bearing-aligned orientation is unaffected.

Two examples at the same bearing. A car 20 units away currently gets alpha 0.4 and localScale (1, 0.5, 1). Under the new lines InverseLerp(20, 300, 20) is 0, so it gets alpha 0.75 and localScale (1, 0.5, 1), noticeably stronger than now. A car 160 units away currently gets the same 0.4 and (1, 0.5, 1). Now the parameter is (160 − 20) / 280 = 0.5, so alpha is 0.5 and the factor is 0.8, giving localScale (0.8, 0.4, 1).

Two more examples. A car 400 units away sits past farDistance, so it settles at alpha 0.25 and localScale (0.6, 0.3, 1). A car 600 units away is beyond 500, so its texture is disabled and the method returns before moving it. Today it would still draw at full size with alpha 0.4.

For edge cases, a target at exactly the source's ground position gives a magnitude of zero. That is within range and below nearDistance, so the marker is fully prominent. Normalize leaves the zero vector alone and Atan2(0, 0) is 0, so the marker points straight ahead, the same as today. A distance of exactly 500 still shows, because the comparison is less-than-or-equal. The range thresholds are private fields next to the existing radar constants, so tuning them stays a one-line change in the same style as radarRadius and _offsetAdsY.

Cars behind the current one are still pinned to the ends of the arc by the angleThreshold clamp. That keeps working unchanged, and the distance cue now tells such a car apart from one that is merely far. Reversing out of range hides it like any other car.

Nothing outside the class has to change. The instantiater only enumerates these components, and the test assigns marker directly and checks whether it survives OnEnable. Neither touches Initialize, the texture or the per-frame path, so the public fields marker, ready and the transforms keep their names and meaning. In the test's path Initialize never runs, so ready stays false and Update never reaches the new code that uses markerTexture.

Comments need mending. The file header describes a translucent marker that only shows direction, and the markerScale declaration now holds the near-range scale rather than the final one. Both get a short note about the distance cue, and the new range fields get a summary saying how the seven values relate.

A test should pin down the mapping from distance to appearance. After Initialize, with the current car at the origin and this car 20, 160, 400 and 600 units along the forward axis, the texture alpha should read 0.75, 0.5, 0.25, and the texture should be disabled at 600. The scales should be (1, 0.5, 1), (0.8, 0.4, 1) and (0.6, 0.3, 1). Moving the car back from 600 to 160 should re-enable the texture on the next update. A vertical offset alone should not change the result.

@@ -1,6 +1,8 @@
 /*
  * Places a translucent marker on a semicircular arc in the network radar panel to show which way
- * this car lies from the current car. Initialize must run first: it creates the marker under the
+ * this car lies from the current car. The marker also shows how far away the car is: near cars
+ * are drawn larger and more opaque, distant ones smaller and fainter, and cars beyond the radar
+ * range are hidden until they come back. Initialize must run first: it creates the marker under the
  * panel and sets ready, after which Update repositions it each frame. Outside multiplayer the
  * component and its marker destroy themselves.
  */
@@ -21,17 +23,38 @@
     private Vector2 _viewportMax;
     public bool ready;
 
+    private UITexture markerTexture;
+    /// <summary>
+    /// The car's colour as passed to Initialize; the distance cue replaces its alpha every frame.
+    /// </summary>
+    private Color markerColor;
+
     private float angleOffset = Mathf.PI/2.0f;
     /// <summary>
     /// Reference layout size; radarRadius is divided by it to turn pixels into viewport units.
     /// </summary>
     private Vector3 nguiContent = new Vector3(1280f,720f);
     private Vector3 viewportCenter = new Vector3(0.5f, 0.5f);
+    /// <summary>
+    /// Marker scale at nearScale; x and y are multiplied by the distance factor, z is kept.
+    /// </summary>
     private Vector3 markerScale = new Vector3(1f, 0.5f, 1f);
 
     private float angleThreshold = Mathf.PI/2.0f;
     private float radarRadius = 260f;
     private float _offsetAdsY = 0.1f;
+
+    /// <summary>
+    /// Distance cue: between nearDistance and farDistance the marker fades from nearAlpha to
+    /// farAlpha and shrinks from nearScale to farScale. Beyond maxRadarDistance it is hidden.
+    /// </summary>
+    private float nearDistance = 20f;
+    private float farDistance = 300f;
+    private float maxRadarDistance = 500f;
+    private float nearAlpha = 0.75f;
+    private float farAlpha = 0.25f;
+    private float nearScale = 1f;
+    private float farScale = 0.6f;
 
     protected override void Awake()
     {
@@ -56,9 +79,12 @@
         targetTransform = this.transform;
         sourceTransform = Manager.Instance.gameLogic.currentCar;
         marker.name = "Marker#" + viewID;
-        color.a = 0.4f;
-        marker.GetComponent<UITexture>().color = color;
-        SetViewportMaxMin(marker.GetComponent<UITexture>().localSize);
+        markerTexture = marker.GetComponent<UITexture>();
+        // The distance cue supplies the alpha from the first Update on; start subdued until then.
+        markerColor = color;
+        color.a = farAlpha;
+        markerTexture.color = color;
+        SetViewportMaxMin(markerTexture.localSize);
         ready = true;
 
         return marker;
@@ -74,6 +100,12 @@
         // src.up: a target straight ahead gives 0, one directly to the right gives +π/2.
         direction = target.position - src.position;
         direction.y = 0;
+        // Measured on the flattened direction so height differences (jumps, ramps) do not count.
+        float distance = direction.magnitude;
+        if (!SetMarkerVisible(distance <= maxRadarDistance))
+        {
+            return;
+        }
         direction.Normalize();
         angle = Mathf.Atan2( Vector3.Dot(srcRight, Vector3.Cross(srcForward, direction)),
                              Vector3.Dot(srcForward, direction));
@@ -104,8 +136,38 @@
         marker.rotation = Quaternion.identity;
         // Points the marker along its bearing, converted from radians to degrees.
         marker.Rotate(Vector3.forward, -(angle - angleOffset) * 180f / Mathf.PI);
-        marker.localScale = markerScale;
+        ApplyDistanceCue(marker, distance);
     }
+
+    /// <summary>
+    /// Shows or hides the marker widget, touching it only when the state changes.
+    /// Returns whether the marker is visible.
+    /// </summary>
+    private bool SetMarkerVisible(bool visible)
+    {
+        if (markerTexture.enabled != visible)
+        {
+            markerTexture.enabled = visible;
+        }
+        return visible;
+    }
+
+    /// <summary>
+    /// Sets the marker's alpha and scale from the ground distance between the two cars.
+    /// </summary>
+    private void ApplyDistanceCue(Transform marker, float distance)
+    {
+        // InverseLerp clamps, so distances outside the band keep the near or far values.
+        float t = Mathf.InverseLerp(nearDistance, farDistance, distance);
+
+        Color color = markerColor;
+        color.a = Mathf.Lerp(nearAlpha, farAlpha, t);
+        markerTexture.color = color;
+
+        float factor = Mathf.Lerp(nearScale, farScale, t);
+        marker.localScale = new Vector3(markerScale.x * factor, markerScale.y * factor, markerScale.z);
+    }
+
     public void SetViewportMaxMin(Vector2 textureSize)
     {
         _viewportMin = Vector2.zero;
